A directional light action can only hand out its timelines as a complete set. A panel that edits just the colour and intensity still receives all six cloned timelines and has to know which four to throw away. Let callers ask a directional light for only the timelines they name by property key, and get back the same tagged, labelled clones they would find in the full set. Keys the light does not list should simply be absent from the result. The existing full listing must keep its contents, labels and order, including for the environment light built on this class.

GetTimeLines today is all or nothing. It takes no argument and runs six blocks in a row, each of which reads one stored timeline through the indexer, clones it, sets Tag to the key, sets Name to a display label and adds the clone to the dictionary. There is no condition anywhere in that sequence, so a caller interested in one property pays for six clones and receives six entries.

Suppose a colour editor wants only EPT_Action_PointLight_ColorTimeLine. Under the present lines it calls GetTimeLines, gets entries for radius, colour, intensity, length and the two attenuation starts, and drops five of them. With the new method it passes an array holding that single key and gets a dictionary with one entry, whose Tag is EPT_Action_PointLight_ColorTimeLine and whose Name is 光源颜色. That is the same entry the full listing carries, without the other five being cloned.

The selection belongs in this class because this is where the list of keys and their labels lives. A caller could filter the finished dictionary itself, but then every caller repeats the same loop, and the clones are already made by that time. Clone probably copies the keyframes, so on a long timeline that is wasted work, though I have not measured it and do not lean on it. The stronger reason is that the choice should be a plain question to the light.

I add a public method called GetSelectedTimeLines that takes an ICollection of EnumPropertyType, and I let GetTimeLines call it with null, which means everything. ICollection suits this because arrays, lists and sets all implement it and it offers Contains directly. The file already imports System.Collections.Generic, so no new import is needed. I prefer a separate name to a second GetTimeLines, since the existing name is an override of something in KAction and I would rather not crowd that contract.

The alternative that leaves the blocks almost alone is to put a condition in front of each of them. It works, but each block already spells its key three times, and a condition would make it four, with each repetition a chance to test one key and clone another. The six blocks differ only in key and label, so a small private method, AddTimeLineClone, can do the test, the clone, the tagging and the add from a single mention of the key. The listing then reads as six lines of key and label.

Ordering deserves a decision. I walk the light's own list and ask whether each key was requested, not the reverse. The entries are therefore added in the same sequence for a partial request as for the full one, whatever order the caller happened to write its keys in. A request for intensity and then radius adds radius first, just as GetTimeLines does. Dictionary does not promise enumeration order, but a view that relies on insertion order in practice sees nothing new from the full listing.

Walking the light's list also settles two awkward inputs without extra code. A key given twice in the collection yields one entry, because each known key is considered once, so Dictionary.Add cannot throw over a repeated request. A key that this light does not list is never looked up at all, so it is simply missing from the result. A caller can hence use one set of keys across different kinds of light and take whatever each one has.

Null and an empty collection must not be confused. Null is the documented way to ask for everything and is what GetTimeLines itself passes. An empty collection is a real selection of nothing, so it gives an empty dictionary. Treating empty as everything would surprise a panel whose user has unticked every property, which is exactly the case where showing all six again would be wrong.

The subclass matters here. KActionEnvDirectionalLight overrides GetTimeLines and returns base.GetTimeLines(), so it keeps getting all six entries by way of the null request, and it inherits the selective method for free. I make the new method virtual so that a derived light with a different list can override the one place that builds it, and its full listing then follows. The one trap is an override that calls GetTimeLines in turn, which would recurse, but nothing in this change invites that.

One precondition becomes slightly softer for selective calls. The full listing reads all six keys through the indexer, so each must have been registered by Init beforehand, and that stays as it is. A selective call reads only the keys that were both listed and requested, so only those need to be registered. I say this in the comments, without adding a check, because what the indexer does with an unregistered key is decided in the base class and should stay the same for both routes.

Several comments have to follow. The header says the subclass reuses both methods, which becomes vague once there is a third, so it should name Init and GetTimeLines. The warning about reusing a key moves to the method that now holds the list, since that is where a second line with the same key would make Dictionary.Add throw. The summary of Init should also mention that registering a new key is not enough to have it listed.

A test should initialise a light and check that GetTimeLines still returns six entries with their present tags and labels. It should then request colour and intensity and expect exactly those two, each a distinct object from the stored timeline. An empty array should give no entries, null should give six, a repeated key should give one, and a key foreign to the light should give nothing without throwing. Running the full listing on KActionEnvDirectionalLight as well pins down that the forwarding through the base still works.

@@ -2,8 +2,9 @@
  * Defines a light action whose animated properties are six timelines over the action's frame span:
  * one colour timeline and five scalar ones for radius, intensity, length and the radial and axial
  * attenuation starts. Init registers them under property keys. GetTimeLines returns tagged,
- * labelled clones keyed the same way. KActionEnvDirectionalLight derives from this class and
- * reuses both methods, so changing the key set here also changes what that subclass exposes.
+ * labelled clones keyed the same way, and GetSelectedTimeLines returns only the ones whose keys
+ * the caller names. KActionEnvDirectionalLight derives from this class and reuses Init and
+ * GetTimeLines, so changing the key set here also changes what that subclass exposes.
  */
 using System.Collections.Generic;
 using KEngine;
@@ -20,7 +21,8 @@
         #region override
         /// <summary>
         /// Calls base.Init first, then registers each timeline with its usable range set to the
-        /// current StartFrame..EndFrame.
+        /// current StartFrame..EndFrame. A key registered here is only handed out once
+        /// GetSelectedTimeLines has a line for it as well.
         /// </summary>
         public override void Init()
         {
@@ -80,49 +82,48 @@
         /// Returns six entries, one per key registered in Init. Each entry is the Clone of the
         /// stored timeline, with Tag set to its key and Name set to its display label: light
         /// radius, light colour, intensity, length, attenuation start radius and attenuation start
-        /// length. Init must have registered every key read here. Reusing a key in a new block
-        /// would make Dictionary.Add throw.
+        /// length. Init must have registered all six keys.
         /// </summary>
         public override Dictionary<EnumPropertyType, MovieEditor.TimeLine.KTimeLineBase> GetTimeLines()
         {
+            return GetSelectedTimeLines(null);
+        }
+        #endregion
+
+        #region timeline selection
+        /// <summary>
+        /// Returns the same tagged, labelled clones as GetTimeLines, but only for the keys in
+        /// kKeys. Null asks for every timeline; an empty collection gives an empty result. Keys
+        /// this light does not list are ignored, and entries are added in the order below whatever
+        /// the order of kKeys. Init must have registered every key that is read. Using a key in
+        /// two of the lines below would make Dictionary.Add throw.
+        /// </summary>
+        public virtual Dictionary<EnumPropertyType, MovieEditor.TimeLine.KTimeLineBase> GetSelectedTimeLines(ICollection<EnumPropertyType> kKeys)
+        {
             Dictionary<EnumPropertyType, TimeLine.KTimeLineBase> kRet = new Dictionary<EnumPropertyType, TimeLine.KTimeLineBase>();
+            AddTimeLineClone(kRet, kKeys, EnumPropertyType.EPT_Action_PointLight_RadiusTimeLine, "光源半径");
+            AddTimeLineClone(kRet, kKeys, EnumPropertyType.EPT_Action_PointLight_ColorTimeLine, "光源颜色");
+            AddTimeLineClone(kRet, kKeys, EnumPropertyType.EPT_Action_Light_IntensityTimeLine, "光源强度");
+            AddTimeLineClone(kRet, kKeys, EnumPropertyType.EPT_Action_Light_LengthTimeLine, "光源长度");
+            AddTimeLineClone(kRet, kKeys, EnumPropertyType.EPT_Action_Light_RadialAttenuationStartTimeLine, "起始衰减半径");
+            AddTimeLineClone(kRet, kKeys, EnumPropertyType.EPT_Action_Light_AxialAttenuationStartTimeLine, "起始衰减长度");
+            return kRet;
+        }
+
+        /// <summary>
+        /// Adds a tagged, labelled clone of the timeline stored under kKey to kRet, unless kKeys is
+        /// given and does not contain kKey. A key that is left out is not read at all.
+        /// </summary>
+        private void AddTimeLineClone(Dictionary<EnumPropertyType, TimeLine.KTimeLineBase> kRet, ICollection<EnumPropertyType> kKeys, EnumPropertyType kKey, string strName)
+        {
+            if (kKeys != null && !kKeys.Contains(kKey))
             {
-                TimeLine.KTimeLineBase kCloneTimeLine = (TimeLine.KTimeLineBase)((TimeLine.KTimeLineBase)(this[EnumPropertyType.EPT_Action_PointLight_RadiusTimeLine])).Clone();
-                kCloneTimeLine.Tag = EnumPropertyType.EPT_Action_PointLight_RadiusTimeLine;
-                kCloneTimeLine.Name = "光源半径";
-                kRet.Add(EnumPropertyType.EPT_Action_PointLight_RadiusTimeLine, kCloneTimeLine);
+                return;
             }
-            {
-                TimeLine.KTimeLineBase kCloneTimeLine = (TimeLine.KTimeLineBase)((TimeLine.KTimeLineBase)(this[EnumPropertyType.EPT_Action_PointLight_ColorTimeLine])).Clone();
-                kCloneTimeLine.Tag = EnumPropertyType.EPT_Action_PointLight_ColorTimeLine;
-                kCloneTimeLine.Name = "光源颜色";
-                kRet.Add(EnumPropertyType.EPT_Action_PointLight_ColorTimeLine, kCloneTimeLine);
-            }
-            {
-                TimeLine.KTimeLineBase kCloneTimeLine = (TimeLine.KTimeLineBase)((TimeLine.KTimeLineBase)(this[EnumPropertyType.EPT_Action_Light_IntensityTimeLine])).Clone();
-                kCloneTimeLine.Tag = EnumPropertyType.EPT_Action_Light_IntensityTimeLine;
-                kCloneTimeLine.Name = "光源强度";
-                kRet.Add(EnumPropertyType.EPT_Action_Light_IntensityTimeLine, kCloneTimeLine);
-            }
-            {
-                TimeLine.KTimeLineBase kCloneTimeLine = (TimeLine.KTimeLineBase)((TimeLine.KTimeLineBase)(this[EnumPropertyType.EPT_Action_Light_LengthTimeLine])).Clone();
-                kCloneTimeLine.Tag = EnumPropertyType.EPT_Action_Light_LengthTimeLine;
-                kCloneTimeLine.Name = "光源长度";
-                kRet.Add(EnumPropertyType.EPT_Action_Light_LengthTimeLine, kCloneTimeLine);
-            }
-            {
-                TimeLine.KTimeLineBase kCloneTimeLine = (TimeLine.KTimeLineBase)((TimeLine.KTimeLineBase)(this[EnumPropertyType.EPT_Action_Light_RadialAttenuationStartTimeLine])).Clone();
-                kCloneTimeLine.Tag = EnumPropertyType.EPT_Action_Light_RadialAttenuationStartTimeLine;
-                kCloneTimeLine.Name = "起始衰减半径";
-                kRet.Add(EnumPropertyType.EPT_Action_Light_RadialAttenuationStartTimeLine, kCloneTimeLine);
-            }
-            {
-                TimeLine.KTimeLineBase kCloneTimeLine = (TimeLine.KTimeLineBase)((TimeLine.KTimeLineBase)(this[EnumPropertyType.EPT_Action_Light_AxialAttenuationStartTimeLine])).Clone();
-                kCloneTimeLine.Tag = EnumPropertyType.EPT_Action_Light_AxialAttenuationStartTimeLine;
-                kCloneTimeLine.Name = "起始衰减长度";
-                kRet.Add(EnumPropertyType.EPT_Action_Light_AxialAttenuationStartTimeLine, kCloneTimeLine);
-            }
-            return kRet;
+            TimeLine.KTimeLineBase kCloneTimeLine = (TimeLine.KTimeLineBase)((TimeLine.KTimeLineBase)(this[kKey])).Clone();
+            kCloneTimeLine.Tag = kKey;
+            kCloneTimeLine.Name = strName;
+            kRet.Add(kKey, kCloneTimeLine);
         }
         #endregion
     }
